Queued analytics events are never sent on their own. The heartbeat-and-flush loop exists, and `flushInterval` is a public setting that the game assigns from config, but nothing ever starts the loop. Events pile up in the queue until something else happens to trigger a send.

The component should run that loop once it is set up, at `flushInterval` seconds. It must not die if it ticks before a user is identified. Callers need a way to change the interval at runtime, to stop and restart the timer, and to check whether it is running. Disabling the component should pause the timer, and enabling it should resume it.

Today `Setup` has an empty body, and `Start` only calls `Setup`. The coroutine `timedActions` would send a "heartbeats" event and call `flushQueue` every interval, but nothing starts it. The `intervalCoroutine` field is declared and never filled in.

That matters because `flushQueue` has only two callers. One is `timedActions`. The other is `requestDone`, which runs only after a request has already been sent. So with the default `flushInterval` of 90, an event pushed after `identify` lands in `queue` and stays there. The trimming in `pushEvent` eventually starts dropping the oldest entries.

The `flushInterval` field is likewise read nowhere. The game assigns it from a `phantasm_flush_rate` config value, which today has no effect.

The fix is to start the loop from `Setup` and to give the timer a small lifecycle. My first thought was a bare `StartCoroutine(timedActions(flushInterval))` in `Setup`. That has three problems.

First, the loop captures the interval once. The game probably assigns `flushInterval` after `Start` has already run, so its configured value would never apply.

Second, there would be no handle to stop or restart the loop.

Third, the current loop body calls `track` unconditionally. `track` walks `properties.keys`, and `properties` is created only in `identify`. A tick that fires before the user is identified would throw inside the coroutine. Unity ends a coroutine that throws, so the timer would silently disappear for the rest of the session.

So `timedActions` changes in two ways. It keeps its `int` parameter for the first wait, and after each tick it reads `flushInterval` again. The loop runs while that value is above zero, and when it ends the coroutine clears `intervalCoroutine` itself. The heartbeat and the flush also run only when `properties` is not null. Skipping both before `identify` is correct: `flushQueue` reads `properties` as well, and no event can be in `queue` before a user id exists, because `track` holds such events in `incompleteQueue`.

I keep the `int` parameter rather than reading the field at the top, so a restart can start from exactly the value it was asked for.

For control, I add public `startFlushTimer`, `stopFlushTimer`, `setFlushInterval` and `isFlushTimerRunning`, plus a private `haltFlushTimer` that does the actual `StopCoroutine` and clears the handle.

`startFlushTimer` always halts any running loop before starting a new one. Two loops therefore never run side by side, and calling it twice is harmless. Each start waits a full interval before the first tick.

`setFlushInterval` assigns the field and restarts, so a new value applies at once rather than after the current wait. Assigning the field directly still works: it takes effect after the current wait, as described above.

A value of zero or less stops the loop, through either path. Once the loop has stopped that way, only `startFlushTimer` or `setFlushInterval` brings it back. I note this in the field's summary, so the direct assignment the game already does is not misread as a restart.

The component lifecycle needs care. When the GameObject is deactivated, Unity stops its coroutines. `intervalCoroutine` would then still hold a dead enumerator, `isFlushTimerRunning` would report true, and nothing would resume the loop when the object comes back.

I add a private `flushTimerWanted` flag. `startFlushTimer` sets it and `stopFlushTimer` clears it. `OnDisable` calls `haltFlushTimer` without touching the flag, and `OnEnable` calls `startFlushTimer` when the flag is set. Disabling the component alone (`enabled = false`) would normally leave coroutines running. Halting in that case too keeps one simple rule: a disabled component sends no heartbeats.

`startFlushTimer` also returns early when `isActiveAndEnabled` is false. `StartCoroutine` on an inactive object fails, and `OnEnable` will start the loop later anyway, because the flag is already set.

Order on first activation is `OnEnable`, then `Start`. In `OnEnable` the flag is still false, so nothing happens. `Start` then calls `Setup`, which starts the timer while the component is active.

Example one uses the defaults. The component starts, the game calls `identify`, and two events are tracked. Today they sit in `queue` indefinitely. With the new code, at 90 seconds the loop tracks a heartbeat, which makes three queued events, and calls `flushQueue`. That sends up to `maxConcurrentRequests`, which is 2, and each `requestDone` refills the freed slot until the queue is empty.

This assumes `app_id` is present in `properties`, because `flushQueue` checks for it. `Setup` does not set it, so it probably arrives through `setProperty`, and that still has to be checked on the game side.

Example two: the game assigns `flushInterval = 30` right after startup. The first wait is still 90 seconds, because that is what the loop started with, and every later wait is 30 seconds. Calling `setFlushInterval(30)` instead restarts the loop, and the first tick comes at 30 seconds. If the first tick fires before `identify`, the new code skips it and keeps looping. The old loop body, once started, would have thrown and ended the loop.

Nothing else in the file has to change. `requestDone` still flushes on completion, and its comment about not waiting for a heartbeat is now more accurate, not less. The comment on `track` about calling it before `identify` stays true for direct calls. `track` still throws there, and only the timer is guarded. `intervalHandle` stays as it is. Callers' existing uses compile unchanged: the game still assigns `flushInterval`, which remains a public int with the same default.

One side effect is visible to callers. A "heartbeats" event is now tracked every interval once a user is identified. `sendCallback` sees those events, and they count toward `maxQueuedEvents`. That is what `timedActions` was written to do.

I keep `WaitForSeconds`. It follows `Time.timeScale`, so a game paused with a scale of zero pauses heartbeats too. That seems acceptable and matches what the loop already used.

Tests should pin down several things. After `Setup`, `isFlushTimerRunning` is true. A tick before `identify` neither throws nor stops the timer. After `identify`, a tick queues a heartbeat and calls the flush. `setFlushInterval(0)` leaves the timer stopped, and a following `setFlushInterval(5)` starts it again. `stopFlushTimer` followed by a disable and enable cycle stays stopped. A disable and enable cycle without a prior stop resumes the timer and reports it running. Calling `startFlushTimer` twice never yields two heartbeats per tick.

@@ -26,6 +26,11 @@
 	public logger externalLog;
 	public int maxConcurrentRequests = 2;
 	public int maxQueuedEvents = 1000;
+	/// <summary>
+	/// Seconds between heartbeat events and queue flushes. Zero or less turns the timer off.
+	/// A value assigned directly takes effect after the current wait; once the timer has stopped
+	/// at zero or less, only startFlushTimer or setFlushInterval runs it again.
+	/// </summary>
 	public int flushInterval = 90;
 	public string serverUrl = PROD_SERVER_URL;
 
@@ -36,6 +41,10 @@
 	private List<JSONObject> incompleteQueue = null;
 	private List<string> queue = new List<string>();
 	private IEnumerator intervalCoroutine;
+	/// <summary>
+	/// Whether the timer should run while the component is enabled. OnEnable restarts it from this.
+	/// </summary>
+	private bool flushTimerWanted = false;
 	private int currentRequests = 0;
 
 	public uint numLoads = 0;
@@ -53,6 +62,21 @@
 	#endregion
 
 	#region Public Methods
+	void OnEnable()
+	{
+		// Coming back after OnDisable resumes the timer if it was running before.
+		if (flushTimerWanted)
+		{
+			startFlushTimer();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so drop the stale handle here.
+		haltFlushTimer();
+	}
+
 	void Start()
 	{
 		Setup("YOUR_APP_ID", "1");
@@ -60,16 +84,29 @@
 
 	public void Setup(string appId, string appVersion)
 	{
-	}
-
+		startFlushTimer();
+	}
+
+	/// <summary>
+	/// Sends a heartbeat and flushes the queue on every tick. The first wait is _seconds, later
+	/// waits read flushInterval again, and the loop ends once that is zero or less.
+	/// </summary>
 	IEnumerator timedActions(int _seconds)
 	{
-		while (true)
-		{
-			yield return new WaitForSeconds(_seconds);
-			track("heartbeats", null);
-			flushQueue();
-		}
+		int wait = _seconds;
+		while (wait > 0)
+		{
+			yield return new WaitForSeconds(wait);
+			// properties only exists after identify. Without this check track would throw and the
+			// exception would end the coroutine for good.
+			if (properties != null)
+			{
+				track("heartbeats", null);
+				flushQueue();
+			}
+			wait = flushInterval;
+		}
+		intervalCoroutine = null;
 	}
 
 	/// <summary>
@@ -282,6 +319,56 @@
     {
     	properties.SetField(name, value);
     }
+
+    /// <summary>
+    /// Starts the heartbeat and flush timer, restarting it if it already runs, so the first tick
+    /// comes a full flushInterval from now. While the component is disabled the start waits for
+    /// OnEnable. Nothing runs while flushInterval is zero or less.
+    /// </summary>
+    public void startFlushTimer()
+    {
+    	flushTimerWanted = true;
+    	haltFlushTimer();
+    	if (flushInterval <= 0 || !isActiveAndEnabled)
+    	{
+    		return;
+    	}
+    	intervalCoroutine = timedActions(flushInterval);
+    	StartCoroutine(intervalCoroutine);
+    }
+
+    /// <summary>
+    /// Stops the timer until startFlushTimer or setFlushInterval is called again. Queued events
+    /// stay queued.
+    /// </summary>
+    public void stopFlushTimer()
+    {
+    	flushTimerWanted = false;
+    	haltFlushTimer();
+    }
+
+    /// <summary>
+    /// Changes the interval and restarts the timer with it right away. Zero or less stops it.
+    /// </summary>
+    public void setFlushInterval(int _seconds)
+    {
+    	flushInterval = _seconds;
+    	startFlushTimer();
+    }
+
+    public bool isFlushTimerRunning()
+    {
+    	return intervalCoroutine != null;
+    }
+
+    private void haltFlushTimer()
+    {
+    	if (intervalCoroutine != null)
+    	{
+    		StopCoroutine(intervalCoroutine);
+    		intervalCoroutine = null;
+    	}
+    }
     
     public string createUserId()
     {
